The queue dropdown filler can return no queue when a usable one exists. If the stored queue id is stale (it names a queue that is no longer active), the method returns 0 even though the list is full. If the first active row has a null column, nothing is preselected. If the stored text is not a number, the list stays empty. The wizard passes this value straight on as the double panel's selected item, so the panels then show no queue while queues exist. Whenever at least one queue is listed, a listed queue should be returned.

fill_drop_with_queues lists the active queues from svg_ta_queuenames and returns the id that should be treated as selected. The wizard passes that return value straight into create_doublepanel as curselitem, so it decides which queue the two panels are built for. Today the choice rests on two things: the number parsed from hiddenrecordsubid, and a counter that only equals 1 on the very first row read.

Three cases go wrong. First, an id that parses but matches no active row never sets foundid, so 0 comes back. That happens when the hidden field still holds a queue that has since been deactivated or deleted. Second, when the field is empty, the default only fires while counter is 1. The counter rises for every row read, including rows skipped because a column is null. So if the first row is skipped, no default is ever taken. Third, text that is not a number makes Convert.ToInt32 throw before the query runs. The catch logs it, the dropdown gets no items at all, and 0 is returned.

In every one of these cases the dropdown lists queues, or could list them, but the caller receives 0. That 0 means "no selection", so the panels stay empty while a queue is plainly available.

My fix separates the fallback from the match. While reading, I remember the first queue that is actually added to the list in firstid, with a havefirst flag, instead of looking at the row position. A row only sets foundid when its id equals lookedforid. After the try/catch, if nothing matched and a first queue was seen, that first queue is returned. The counter goes away entirely, because it measured rows rather than listed items, and that mismatch is the cause of the second case.

For the hidden field I use Int32.TryParse instead of Convert.ToInt32. A bad value is logged with the existing log call and treated like an empty field, so the list is still filled. TryParse writes 0 into the out argument on failure, so I reset lookedforid to -1 explicitly. Its default number style accepts leading and trailing whitespace, as Convert.ToInt32 does, so padded ids still parse.

I considered keeping the old condition and only adding a fallback for the unmatched-id case. That would leave the counter bug and the empty list on bad text in place. A single "first listed queue" fallback covers all three cases with one rule.

Here is what happens with example input. Take active rows 3, 7 and 9. With hiddenrecordsubid "7", both old and new code return 7. With an empty field, both return 3. With "12", the old code returns 0 and the new code returns 3. With "abc", the old code adds nothing and returns 0, while the new code lists all three and returns 3. Now suppose the first row has id 3 with a null name, and the field is empty. The old code returns 0, because the counter is already 2 by row 7. The new code returns 7, the first queue that actually appears in the dropdown.

On edge cases: if the query fails after some items were added, havefirst is already set, so the first listed queue comes back and matches what the dropdown shows. When nothing is listed at all, 0 is still returned, so callers treating 0 as "no selection" keep working. An id that matched keeps its value even if a later read throws. The doc comment and the closing comment about 0 must be updated, since "an id with no matching row returns 0" no longer holds. The comments about the counter and about Convert.ToInt32 go as well. A test should fix the results 12→3 and abc→3 (with three items listed), the null-first-row case →7, and an empty table →0.

@@ -653,21 +653,29 @@
     /// <summary>
     /// Appends the active queues as "Queue id - name" items and returns the id to select. With
     /// hiddenrecordsubid "7" and rows 3, 7 and 9 it returns 7. With an empty field the first row
-    /// wins and 3 is returned. An id with no matching row returns 0.
+    /// wins and 3 is returned. An id that is not a number or has no matching row also falls back
+    /// to the first listed queue, so "12" returns 3 as well. Only an empty list returns 0.
     /// </summary>
     private int fill_drop_with_queues(DropDownList curdrop)
     {
         int lookedforid = -1;
-        int counter = 1;
+        int firstid = 0;
+        bool havefirst = false;
         int foundid = 0;
         VGglobal.global_log_to_file("admin", "fill_drop_with_queues", 587, 4);
         try
         {
             
-            // Text that is not a number makes Convert.ToInt32 throw before any query runs, so the
-            // catch logs it, nothing is added and 0 is returned.
+            // Text that is not a number is logged and treated like an empty field, so the list is
+            // still filled and the first listed queue is chosen.
             if (hiddenrecordsubid.Text.Length > 0)
-                lookedforid = Convert.ToInt32(hiddenrecordsubid.Text);
+            {
+                if (!Int32.TryParse(hiddenrecordsubid.Text, out lookedforid))
+                {
+                    VGglobal.global_log_to_file("admin", String.Format("fill_drop_with_queues ignores queue id {0}", hiddenrecordsubid.Text), 1041, 0);
+                    lookedforid = -1;
+                }
+            }
 
 
 
@@ -689,10 +697,14 @@
                             if (!datareader0.IsDBNull(0) && !datareader0.IsDBNull(1))
                             {
                                 int queueid = datareader0.GetInt32(0);
-                                // The first-row default only applies while counter is 1; if that
-                                // first row has a null column, no default is taken and 0 stays
-                                // unless an explicit id matches.
-                                if ((counter == 1 && lookedforid == -1) || (queueid == lookedforid))
+                                // The first queue that is actually listed is kept as the fallback,
+                                // so rows skipped for a null column cannot suppress it.
+                                if (!havefirst)
+                                {
+                                    firstid = queueid;
+                                    havefirst = true;
+                                }
+                                if (queueid == lookedforid)
                                     foundid = queueid;
                                 ListItem item1 = new ListItem();
                                 item1.Value = Convert.ToString(datareader0.GetInt32(0));
@@ -700,9 +712,6 @@
                                 curdrop.Items.Add(item1);
 
                             }
-                            // counter rises for every row read, skipped ones included, so it
-                            // counts rows rather than items added.
-                            counter++;
                         } while (datareader0.Read());
                     }
                 }
@@ -715,8 +724,10 @@
         {
             VGglobal.global_log_to_file("admin", String.Format("Error in fill_drop_with_queues  error {0}", e.Message),1041,0);
         }
-        // 0 means no row matched or the method failed, which callers have to treat as no
-        // selection.
+        // Without a matching id the first listed queue is returned; 0 only means that no queue
+        // was listed at all, which callers have to treat as no selection.
+        if (foundid == 0 && havefirst)
+            foundid = firstid;
         return foundid;
     }
 }
